Saving the subscriber form accepts whatever is on screen. An empty subscriber name, a malformed email address or a card payment without card type, holder, number or expiry date is written into the pricing request and pushed to the PNR. The user only learns something is wrong if the later pricing call comes back with a mandatory-information error, and even then no field is pointed out. Saving should refuse such a form before anything is sent, mark the offending fields, show a message on the form tab and report failure so no pricing starts.

Today saveICS starts by building a fresh subscriberAddress and copying the text boxes straight into paramSubscriber. It then attaches the subscriber to paramPricingREquestData, runs doUpdateDetailICSpax and calls ServiceManager.updateDelivaryAddressInPNR. Nothing between the screen and the PNR checks the content. An empty txt_subscriberLastName is sent as an empty name. An email like "dupont.example" goes out as it is. A payment form whose text contains CC but has no card number is sent with whatever card values paramSubscriber already held, or with empty strings.

The only feedback path is in doExecIPPREQ. When the pricing service answers with error 2002, 2006, 2009 or 2018, it writes a message into lbl_messageSaisieObligatoire and switches tabOnglet to index 2. By then the bad data has already reached the PNR. The message is either the generic MANDATORY_INFORMATION text or a reworked server message, and no control on the form is singled out. Another caller probably runs saveICS and then, on a true result, doExecIPPREQ. An incomplete form therefore costs a PNR update and a pricing round trip before the user is told anything.

The fix belongs at the start of saveICS. That is where the screen is turned into request data, and there is a single return value the caller already acts on. I want a validation step that runs before a single field of paramSubscriber is touched. If it fails, saveICS returns false right away: no assignment into paramSubscriber, no doUpdateDetailICSpax, no PNR update, no updatePassengers, no initICS. Checking first and bailing out keeps paramSubscriber as it was. initFormlaireSubscriber reads from the same object when the form is reloaded, so it should not end up half overwritten by a rejected save.

I considered relying on doExecIPPREQ's error branch and simply making it more precise. That branch depends on server codes and free text, which I cannot map to controls reliably. It also only runs after the PNR has been written. A local check catches the obvious gaps earlier. The server branch stays exactly as it is for anything the local rules do not cover.

The rules follow what the screen already expresses. The subscriber last name is required. In group 1 that field holds the agency code, which should never be empty either. The email stays optional, because initFormlaireSubscriber loads it from paramSubscriber.emailAddress, which may be empty. A filled address, however, must pass Utilitaires.IsEmail after trimming, the same helper askForKey uses. For a card payment, the card type combo must have a selected item, and the holder, number and expiry date must be filled after trimming. The secret code is left optional, since saveICS already treats it separately with Trim and some payment flows probably do not require it.

One edge case needs care: how card payment is detected. saveICS tests cb_formeDePaiement.Text for CC and then for CA. Because the CA test runs second, a text containing both ends up as CA with every card field blanked. The validation has to use the same reading, so card fields are required only when the text contains CC and does not contain CA. Otherwise a CA selection whose label happens to contain CC would be rejected for missing card data that saveICS would throw away anyway. A text containing neither code needs no card checks, matching saveICS leaving formOfPayment unchanged in that case.

For feedback I reuse what the form already uses. lbl_messageSaisieObligatoire is the label doExecIPPREQ fills, and tab index 2 is where it sends the user for mandatory-information errors. Missing fields get Dico's MANDATORY_INFORMATION text uppercased, exactly as doExecIPPREQ shows it for 2002 and 2018. A form whose only problem is the email gets the existing INVALID_EMAIL_ADDRESS text, also uppercased to match the label's style. A missing field takes precedence in the message, because it is the more basic problem and both kinds of field are highlighted either way. No new dictionary keys are needed, and the server-side messages remain untouched.

Each offending control gets a red BorderBrush. Before every check all the checked controls are reset to Brushes.LightGray, the colour doExecIPPREQ already uses to reset cb_comLibre. The text fields are probably TextBox and cb_typeDeCarte is a ComboBox, so I type the helper on System.Windows.Controls.Control, which owns BorderBrush. I write the name fully qualified, as the class declaration does, instead of adding an import. On a successful check the label is cleared, so a stale validation message does not sit next to a form that now saves.

initFormlaireSubscriber also needs the reset. When the form is reloaded from the profile after a failed save, red borders from the earlier attempt would otherwise remain on fields that now show fresh values. A single call at the top of that method is enough. It runs whatever the group, so group 0, group 1 and the default case all start unmarked.

Some comments become false or misleading. The header describes saveICS as writing the screen back and pushing it to the PNR; it now checks the mandatory fields first. The comment on the card block says paramSubscriber keeps its earlier card values when no card type is selected. For a CC payment that case is now stopped by validation, so the null check only remains as a safety net. The comment on the return value says it reflects the address update alone; that is only true once the form check has passed.

For callers, the visible change is that saveICS can now return false without contacting any service. A handler that does "_bRet = saveICS();" and then prices on success will simply not price an incomplete form. That is the intended difference. Callers that ignore the result see the highlighted fields and the message instead of a silent PNR update.

Take a first example: last name "DUPONT", email "dupont.example", payment text "CC", card type selected, holder filled, number empty, expiry "12/27". Today saveICS copies all of this, sets formOfPayment to CC with an empty creditCardNumber, pushes it to the PNR and returns whatever updateDelivaryAddressInPNR returns. With the new lines, the email border turns red if IsEmail rejects it, as it probably does without an @, and the number border turns red too. The label shows MANDATORY_INFORMATION in upper case, tabOnglet moves to 2, and saveICS returns false with paramSubscriber unchanged.

A second example is the same form with a payment text containing CA and an empty card number. Today it saves as CA with blanked card fields. With the new lines the card fields are not checked at all. Only the email matters: with a valid address the label is cleared and saving proceeds exactly as before.

A test should pin down several things. An empty or whitespace-only last name blocks saving and nothing is sent. An empty email passes while a malformed one fails with the email message. Card fields are required only for a CC text without CA. Borders are reset both on a passing check and when initFormlaireSubscriber reloads the form. And a fully valid form still reaches updateDelivaryAddressInPNR, updatePassengers and initICS in the same order as today.

@@ -4,8 +4,9 @@
  * request that returns a voucher. The licence methods write email and key into myProfile and read
  * the outcome back from the same profile after ServiceManager.updateProfile. The form methods
  * share state through the request objects paramSubscriber, paramSupInformation and
- * paramPricingREquestData. initFormlaireSubscriber loads the screen from them, saveICS writes the
- * screen back and pushes it to the PNR, and doExecIPPREQ rebuilds the request, sends it and
+ * paramPricingREquestData. initFormlaireSubscriber loads the screen from them, saveICS checks the
+ * mandatory subscriber fields, writes the screen back and pushes it to the PNR, and doExecIPPREQ
+ * rebuilds the request, sends it and
  * switches tabs on the result.
  */
 #pragma warning disable 1591
@@ -252,6 +253,9 @@
         /// </summary>
         /// <remarks></remarks>
         private void initFormlaireSubscriber() {
+            // A freshly loaded form starts without any field marked by an earlier failed check.
+            this.resetSubscriberFieldMarks();
+
             // Group 0 and group 1 fill the name and address fields; any other group leaves them
             // untouched but still runs the contact and payment part below.
             switch (myProfile.Group) {
@@ -409,6 +413,12 @@
         /// <remarks></remarks>
         private bool saveICS() {
             bool isOk = true;
+            // Nothing is written to paramSubscriber or sent to the PNR while a mandatory field is
+            // missing or invalid; the form tab then shows which fields need attention.
+            if (!this.validateSubscriberForm()) {
+                return false;
+            }
+
             // A new address is built on each save, so CountryCode and State stay null unless set
             // below; a country of - leaves CountryCode null.
             subscriberAddress subscriberAddress = new subscriberAddress();
@@ -431,8 +441,9 @@
             paramSubscriber.emailAddress = this.txt_subscriberEmail.Text;
             paramSubscriber.phoneNumber = this.txt_subscriberPhoneNumber.Text;
 
-            // Card details are copied only when a card type is selected; with none,
-            // paramSubscriber keeps its earlier card values.
+            // validateSubscriberForm already requires a card type for a card payment, so the null
+            // check below is only a safety net; with no card type paramSubscriber would keep its
+            // earlier card values.
             if (this.cb_formeDePaiement.Text.Contains("CC")) {
                 paramSubscriber.formOfPayment = "CC";
 
@@ -466,7 +477,8 @@
             this.doUpdateDetailICSpax();
 
             // Passengers are updated only when the delivery address update succeeds, and their
-            // result is not kept, so the return value reflects the address update alone.
+            // result is not kept, so past the form check the return value reflects the address
+            // update alone.
             isOk = ServiceManager.updateDelivaryAddressInPNR(myProfile, paramPricingREquestData);
 
             if (isOk) ServiceManager.updatePassengers(myProfile, lvPassengers);
@@ -475,6 +487,92 @@
             if (isOk) this.initICS();
 
             return isOk;
+        }
+
+
+        /// <summary>
+        ///  validateSubscriberForm
+        /// </summary>
+        /// <returns>true when every mandatory subscriber field is filled and valid</returns>
+        /// <remarks></remarks>
+        private bool validateSubscriberForm() {
+            bool isMissing = false;
+            bool isEmailInvalid = false;
+            this.resetSubscriberFieldMarks();
+
+            // The subscriber must at least be named; for group 1 this field holds the agency code.
+            if (string.IsNullOrEmpty(this.txt_subscriberLastName.Text.Trim())) {
+                this.markSubscriberField(this.txt_subscriberLastName);
+                isMissing = true;
+            }
+
+            // The email address is optional, but a filled one must be a valid address.
+            string email = this.txt_subscriberEmail.Text.Trim();
+            if (!string.IsNullOrEmpty(email) && !Utilitaires.IsEmail(email)) {
+                this.markSubscriberField(this.txt_subscriberEmail);
+                isEmailInvalid = true;
+            }
+
+            // Same reading as saveICS: a text containing CA wins over CC, so card fields are only
+            // required when the text contains CC and not CA.
+            string paymentText = this.cb_formeDePaiement.Text;
+            if (paymentText.Contains("CC") && !paymentText.Contains("CA")) {
+                if (this.cb_typeDeCarte.SelectedItem == null) {
+                    this.markSubscriberField(this.cb_typeDeCarte);
+                    isMissing = true;
+                }
+                if (string.IsNullOrEmpty(this.txt_titulaireCarte.Text.Trim())) {
+                    this.markSubscriberField(this.txt_titulaireCarte);
+                    isMissing = true;
+                }
+                if (string.IsNullOrEmpty(this.txt_numeroCarte.Text.Trim())) {
+                    this.markSubscriberField(this.txt_numeroCarte);
+                    isMissing = true;
+                }
+                if (string.IsNullOrEmpty(this.txt_expDate.Text.Trim())) {
+                    this.markSubscriberField(this.txt_expDate);
+                    isMissing = true;
+                }
+            }
+
+            if (!isMissing && !isEmailInvalid) {
+                this.lbl_messageSaisieObligatoire.Text = "";
+                return true;
+            }
+
+            // A missing field takes precedence over a malformed email in the message; every
+            // offending field is marked either way.
+            if (isMissing)
+                this.lbl_messageSaisieObligatoire.Text = Dico.GetValue<string>(codeLangue +
+                                                                               "-MANDATORY_INFORMATION").ToUpper();
+            else
+                this.lbl_messageSaisieObligatoire.Text = Dico.GetValue<string>(codeLangue +
+                                                                               "-INVALID_EMAIL_ADDRESS").ToUpper();
+            this.tabOnglet.SelectedIndex = 2;
+            return false;
+        }
+
+
+        /// <summary>
+        ///  markSubscriberField
+        /// </summary>
+        /// <param name="field"></param>
+        private void markSubscriberField(System.Windows.Controls.Control field) {
+            field.BorderBrush = Brushes.Red;
+        }
+
+
+        /// <summary>
+        ///  resetSubscriberFieldMarks
+        /// </summary>
+        private void resetSubscriberFieldMarks() {
+            System.Windows.Controls.Control[] fields = {
+                this.txt_subscriberLastName, this.txt_subscriberEmail, this.cb_typeDeCarte,
+                this.txt_titulaireCarte, this.txt_numeroCarte, this.txt_expDate
+            };
+            foreach (System.Windows.Controls.Control field in fields) {
+                field.BorderBrush = Brushes.LightGray;
+            }
         }
 
 
